The custom shape of a 3D column can only be given as a type through ColumnShape, and the series then builds the marker itself with a parameterless constructor. A marker that needs constructor arguments, or that has to be configured before it is drawn, cannot be used. Let users assign a ready-made marker through a bindable ColumnMarker property on the column series. When set, it should win over ColumnShape, whichever is assigned first. Clearing it should bring back the ColumnShape result, or the cube if there is none. Series that never set it must behave as they do today.

The series picks its column mesh in one place, the ColumnShape callback. That callback receives a Type, checks that it derives from BaseMeshPointMarker3D, and calls Activator.CreateInstance on it. The result goes into MeshPointMarker3D, whose setter is private, and the file's header says the scene entity draws that marker. So the only thing a user can say about a custom shape is which class it is. Everything else about the marker is whatever its parameterless constructor decides.

That is a real limit for anyone writing their own marker. A class that takes a mesh or a size in its constructor, and has no parameterless one, makes Activator.CreateInstance throw as soon as ColumnShape is set. A class that does have one gets built, but the user must then fetch it from MeshPointMarker3D and adjust it afterwards, and must do that again after each shape change, because every change builds a new instance. Neither route works well from XAML, where an object element would be the natural way to describe a configured marker.

I want a second dependency property, ColumnMarker, typed as BaseMeshPointMarker3D with a null default. Typing it that way means the property system itself refuses values of the wrong type, so it needs no counterpart to the IsAssignableFrom test. The null default keeps existing series on their present path. The MVVM variant of this series derives from this class, so it inherits the property too.

Opening up the setter of MeshPointMarker3D looks cheaper, but it would be worse. It is a plain property, so it could not be a binding target or be set from a style, and nothing would request a redraw. It would also have no precedence rule: a later ColumnShape change would silently overwrite the user's instance. Widening ColumnShape to accept either a Type or an instance is out as well, because its public type is Type and callers rely on that.

With two sources for one marker, I need a rule that does not depend on assignment order, since XAML attributes, styles and bindings can arrive in any sequence. The explicit instance wins whenever it is not null, as it is the more specific request. To honour that and still let the instance be cleared, the series has to remember what ColumnShape produced. I keep that in a private field, and one small method sets MeshPointMarker3D to ColumnMarker, or to the remembered marker when ColumnMarker is null, and then calls OnDependencyPropertyChanged(true).

Take a series where ColumnShape is set to a marker class A. Today MeshPointMarker3D becomes a fresh A, and it does the same afterwards, because ColumnMarker is null and the remembered A is used. Now assign a configured instance b to ColumnMarker: MeshPointMarker3D becomes b itself, not a copy. Change ColumnShape to a class C while b is in place, and the present logic would put a new C into MeshPointMarker3D. Under the new rule it stays b and the C is only remembered. Clear ColumnMarker and the columns switch to that C.

The odd inputs of ColumnShape keep their meaning. Setting it to typeof(string) still fails the type check, so neither the remembered marker nor MeshPointMarker3D moves and no redraw is requested. Setting it to null forgets the remembered marker, which gives null in MeshPointMarker3D, and so the cube, only if ColumnMarker is null as well. A constructor that throws still throws from the same assignment, before anything is stored. I deliberately keep building the shape marker even while ColumnMarker hides it, so that such a failure appears when ColumnShape is set and not later, when ColumnMarker is cleared.

That choice costs one unneeded redraw when ColumnShape changes behind an active ColumnMarker. I could compare the old and new MeshPointMarker3D and skip the call, but that would also drop a redraw that happens today when ColumnShape goes from an unusable type back to null. Leaving the notification unconditional is simpler and does not alter the existing path.

I leave MeshPointMarker3D as a stored property and do not turn it into a getter that resolves the choice on each read. It is read whenever meshes are built, and a stored value keeps that read as plain as it is now. One limit belongs in the property's documentation: the series responds to a marker being assigned and adds no listener for later changes to the marker's own settings, so it should be configured first. Whether one instance can safely serve two series depends on the marker class and still has to be checked.

Tests should pin the order independence first: set ColumnShape then ColumnMarker, and the reverse, and expect the assigned instance by reference both times. Next comes clearing ColumnMarker, with a ColumnShape present and without one, expecting an instance of that class and null respectively. A marker class with no parameterless constructor should be accepted through ColumnMarker. Finally, a series that only uses ColumnShape should still get a new instance per change and ignore an unrelated type.

@@ -2,10 +2,11 @@
  * Declares the bindable settings of a 3D column series and keeps its scene entity matched to them.
  * The constructor attaches a ColumnSceneEntity, which reads Fill, the width limits, spacing mode,
  * fixed size, zero line and MeshPointMarker3D each time it builds its meshes. Attaching a data
- * series swaps that entity's helper according to the kind of series. Changing ColumnShape creates
- * the mesh marker that the entity draws. Most properties report changes through
- * InvalidateWithHasChanges, while ColumnShape and DataPointWidthX use their own callbacks, which
- * end in OnDependencyPropertyChanged(true).
+ * series swaps that entity's helper according to the kind of series. The entity draws the mesh
+ * marker held in MeshPointMarker3D: ColumnMarker when one is set, otherwise the marker created
+ * from ColumnShape. Most properties report changes through InvalidateWithHasChanges, while
+ * ColumnShape, ColumnMarker and DataPointWidthX use their own callbacks, which end in
+ * OnDependencyPropertyChanged(true).
  */
 namespace SciChart.Charting3D.RenderableSeries
 {
@@ -25,6 +26,11 @@
         public static readonly DependencyProperty SelectedDataPointFillProperty = DependencyProperty.Register("SelectedDataPointFill", typeof(Color), typeof(ColumnRenderableSeries3D), new PropertyMetadata(default(Color), InvalidateWithHasChanges));
         public static readonly DependencyProperty ColumnShapeProperty = DependencyProperty.Register("ColumnShape", typeof(Type), typeof(ColumnRenderableSeries3D), new PropertyMetadata(null, ColumnShapePropertyChanged));
         /// <summary>
+        /// Null, the default, leaves the choice of mesh to ColumnShape. Any other value takes
+        /// precedence over ColumnShape, whichever of the two is set first.
+        /// </summary>
+        public static readonly DependencyProperty ColumnMarkerProperty = DependencyProperty.Register("ColumnMarker", typeof(BaseMeshPointMarker3D), typeof(ColumnRenderableSeries3D), new PropertyMetadata(null, OnColumnMarkerChanged));
+        /// <summary>
         /// DataPointWidth caps both DataPointWidthX and DataPointWidthZ, because the scene entity
         /// takes the smaller value of each pair. With the defaults 1.0 and 0.8, the columns span
         /// 0.8 along X.
@@ -67,6 +73,17 @@
         {
             get => (Type) GetValue(ColumnShapeProperty);
             set => SetValue(ColumnShapeProperty, value);
+        }
+
+        /// <summary>
+        /// A ready-made marker to draw the columns with, for markers that need constructor arguments
+        /// or settings that ColumnShape cannot supply. Configure the marker before assigning it: the
+        /// series responds to the assignment and adds no listener for later changes to the marker.
+        /// </summary>
+        public BaseMeshPointMarker3D ColumnMarker
+        {
+            get => (BaseMeshPointMarker3D) GetValue(ColumnMarkerProperty);
+            set => SetValue(ColumnMarkerProperty, value);
         }
 
         public double DataPointWidth
@@ -115,10 +132,14 @@
         }
 
         /// <summary>
-        /// Has a private setter and changes only through ColumnShapePropertyChanged, which creates
-        /// it from the ColumnShape type.
+        /// Has a private setter and changes only through UpdateMeshPointMarker3D, which takes
+        /// ColumnMarker, or the marker created from the ColumnShape type when ColumnMarker is null.
         /// </summary>
         public BaseMeshPointMarker3D MeshPointMarker3D { get; private set; }
+
+        // The marker last created from ColumnShape. It is kept while ColumnMarker is in use, so that
+        // clearing ColumnMarker returns to it.
+        private BaseMeshPointMarker3D _shapeMarker;
 
         protected override void AttachDataSeries(IDataSeries3D dataSeries)
         {
@@ -158,16 +179,30 @@
             if (hasChanged)
             {
                 // Only types that derive from BaseMeshPointMarker3D take effect, and null returns to
-                // the cube mesh. Any other type leaves the current MeshPointMarker3D unchanged.
+                // the cube mesh unless ColumnMarker is set. Any other type leaves the current
+                // MeshPointMarker3D unchanged.
                 if (newValue == null || typeof(BaseMeshPointMarker3D).IsAssignableFrom(newValue))
                 {
                     // Activator.CreateInstance needs a public parameterless constructor on the
-                    // type, and a new marker instance is created on every change.
-                    renderableSeries.MeshPointMarker3D = newValue == null ? null : (BaseMeshPointMarker3D) Activator.CreateInstance(newValue);
-
-                    renderableSeries.OnDependencyPropertyChanged(true);
+                    // type, and a new marker instance is created on every change, even while
+                    // ColumnMarker hides it.
+                    renderableSeries._shapeMarker = newValue == null ? null : (BaseMeshPointMarker3D) Activator.CreateInstance(newValue);
+
+                    renderableSeries.UpdateMeshPointMarker3D();
                 }
             }
+        }
+
+        private static void OnColumnMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnRenderableSeries3D) d).UpdateMeshPointMarker3D();
+        }
+
+        private void UpdateMeshPointMarker3D()
+        {
+            MeshPointMarker3D = ColumnMarker ?? _shapeMarker;
+
+            OnDependencyPropertyChanged(true);
         }
 
         private static void OnDataPointWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
